The quest asset's field list is hard to follow. Small serializable types are declared in the middle of the fields that use them, so a run of related reward settings is broken up by class bodies. The companion visibility and companion usability types each declare the same companion field. Some fields spell out a false or zero default while their neighbours leave it implied, as if the difference meant something. Make the class read as a plain list of settings, without repeated declarations or redundant defaults. Existing quest assets must load with the same values, inspector order must not change, and calling code must compile and behave as before.

This class is almost entirely a list of public fields that Unity serializes and shows in the inspector, so its readability depends on how easily that list can be scanned. Today it is interrupted twice. EarlyVisibility is declared between the clues field and the earlyVisibility field, and three more types sit in the rewards section. Someone who wants to know what a quest can grant has to step over eighteen lines of class bodies to get from unlockWeaponType to chainedQuest, with only three actual fields on the way.

There is real duplication inside that interruption. CompanionVisibility and CompanionUsability have the same shape: a public companionData of type CompanionData followed by one bool, isVisible in one and isUsable in the other. They say the same thing about which companion is affected and differ only in what is being set. If a third companion switch were wanted, the obvious move under the present layout would be to copy the pair again.

The third source of noise is the explicit defaults. skipTracking, markCompleteOnLose and skipScoringScreen are written with = false, as are keepCurrentBiomesOnUnlock, the run from increaseSparkLimit to unlockArcane, and three of the forced setup flags. beastLevel has = 0. Yet onlyRewardInNewGamePlus, a bool only two lines above keepCurrentBiomesOnUnlock, has no initializer. In C# these are the same thing, so the reader is shown a distinction that does not exist.

I want to fix these together because they are one problem: the list carries text that tells nobody anything. The nested types move down below hasClues, next to ClueData, which is already declared there after the members. That follows a placement the class itself uses, so no new convention is needed. The fields themselves stay exactly where they are, and that matters because the inspector follows field order, not the position of nested type declarations.

For the shared companion field I add a small abstract base, CompanionSetting, that holds companionData, and let both companion types derive from it. Each derived type is then left with only the bool that makes it different. The alternative is to collapse both into one class with a generic bool, but that would rename isVisible and isUsable. QuestManager reads companionUsability.isUsable, and saved assets store their values under these names, so a rename would break callers and need migration attributes for no gain.

Another option is to move the nested types out to the namespace as top-level classes. I reject that because any code that writes QuestData.CompanionVisibility or QuestData.HomeBaseRoomLevel would stop compiling, and whether such code exists would have to be checked across the whole project. Keeping them nested under the same names avoids the question altogether.

The base class has one trap, and it is Unity's serializer. Unity writes inherited fields of a plain class only if the base class is itself marked serializable. If CompanionSetting lacked System.Serializable, companionData would silently vanish from the inspector and from saved data while everything still compiled. So the base carries the attribute, and its comment says why, because somebody tidying up later could easily think it is unnecessary on an abstract type.

Making the base abstract is safe here. Unity creates instances of the declared type of each field, and those are the concrete CompanionVisibility and CompanionUsability. No field is declared as CompanionSetting, so nothing asks Unity to instantiate it. It also stops anyone from declaring a setting that names a companion and then sets nothing.

Saved data holds up because Unity matches plain serialized values by field name within the owning object. Inherited fields are written ahead of derived ones, so even the order stays companionData and then the bool. Take a quest whose companionVisibility names some companion with isVisible set to true. Under the present declaration it loads as that companion and true. Under the derived declaration the same two names are found at the same paths, and it loads as the same companion and true.

On the defaults, take a newly created quest. At present its skipTracking is false and its beastLevel is 0 because the initializers say so, and afterwards they are false and 0 because that is the value of an uninitialized bool and int. The same holds for an older asset saved before one of these flags existed: the missing value falls back to whatever the constructor left, which is false in both cases. ExpeditionData compares a beast's level with quest.beastLevel, and that comparison sees the same number.

Not every initializer is noise, so I leave some alone. unlockEquipment, forceWeapons and forceCompanions start as empty arrays, and without that a quest created in code could hold null instead. unlockWeaponType is set to WeaponType.None, and dropping that would rely on None being the zero member of the enum. It probably is, but that needs checking, and the explicit name reads better anyway.

Callers need no change. An expression such as questData.companionVisibility.companionData resolves to the inherited public field with the same type, and questData.homeBaseRoomLevel.level goes through a type that keeps its name and members. The one thing that could notice the base class is reflection restricted to members declared directly on the type. Editor tooling that does that seems unlikely, but a quick search for it is cheap.

While the types are being moved I give EarlyVisibility and HomeBaseRoomLevel short summaries. Once they no longer sit beside their fields, the reader loses the hint that proximity gave. What helps most is how QuestManager tells that the setting is in use: it tests renownRequired and level for being above zero. The two companion types are left with a single self-explanatory bool each, so the summary on their base is enough.

A test should pin the serialized shape, since that is the part the compiler does not protect. An editor test can create a QuestData instance, wrap it in a SerializedObject, and assert that companionVisibility.companionData, companionVisibility.isVisible, companionUsability.companionData and companionUsability.isUsable can all be found as properties. It should also check that a fresh instance has every plain flag false, beastLevel 0 and the forced setup arrays empty but not null. Opening an existing quest that sets a companion and confirming that the reference is still there would be a sensible manual check on top.

@@ -28,9 +28,9 @@
         public string displayName;
         public string locationName;
         public QuestTypeData type;
-        public bool skipTracking = false;
-        public bool markCompleteOnLose = false;
-        public bool skipScoringScreen = false;
+        public bool skipTracking;
+        public bool markCompleteOnLose;
+        public bool skipScoringScreen;
         [TextArea]
         public string description;
 
@@ -44,12 +44,6 @@
         /// clue icon and where to search.
         /// </summary>
         public ClueData clues;
-        [System.Serializable]
-        public class EarlyVisibility
-        {
-            public int renownRequired;
-            [TextArea] public string description;
-        }
         public EarlyVisibility earlyVisibility;
 
         [Header("Location")]
@@ -67,7 +61,7 @@
 
         [Header("Battle")]
         public BeastIdentity beastIdentity;
-        public int beastLevel = 0;
+        public int beastLevel;
         public AssetReferenceGameObject battleTutorial;
         public AssetReferenceDialogueData battleWinLine;
         public AssetReferenceDialogueData battleLoseLine;
@@ -75,35 +69,17 @@
         [Header("Rewards")]
         public bool onlyRewardInNewGamePlus;
         public BiomeData unlockBiome;
-        public bool keepCurrentBiomesOnUnlock = false;
+        public bool keepCurrentBiomesOnUnlock;
         public CompanionData unlockCompanion;
-        public bool increaseSparkLimit = false;
-        public bool increaseCompanionSlots = false;
-        public bool unlockUpgrading = false;
-        public bool unlockRecycling = false;
-        public bool unlockConditions = false;
-        public bool unlockArcane = false;
+        public bool increaseSparkLimit;
+        public bool increaseCompanionSlots;
+        public bool unlockUpgrading;
+        public bool unlockRecycling;
+        public bool unlockConditions;
+        public bool unlockArcane;
         public LegacyEquipment[] unlockEquipment = new LegacyEquipment[0];
         public WeaponType unlockWeaponType = WeaponType.None;
-        [System.Serializable]
-        public class HomeBaseRoomLevel
-        {
-            public HomeBaseRoom room;
-            public int level;
-        }
         public HomeBaseRoomLevel homeBaseRoomLevel;
-        [System.Serializable]
-        public class CompanionVisibility
-        {
-            public CompanionData companionData;
-            public bool isVisible;
-        }
-        [System.Serializable]
-        public class CompanionUsability
-        {
-            public CompanionData companionData;
-            public bool isUsable;
-        }
         public CompanionVisibility companionVisibility;
         public CompanionUsability companionUsability;
         public QuestData chainedQuest;
@@ -114,10 +90,10 @@
         [Header("Forced Setup")]
         public LegacyWeapon[] forceWeapons = new LegacyWeapon[0];
         public CompanionData[] forceCompanions = new CompanionData[0];
-        public bool forceAnyCompanion = false;
-        public bool enableForceWeaponType = false;
+        public bool forceAnyCompanion;
+        public bool enableForceWeaponType;
         public WeaponType forceWeaponType;
-        public bool isFinalBoss = false;
+        public bool isFinalBoss;
         /// <summary>
         /// Only a final boss forces upgraded companions; no separate field sets this.
         /// </summary>
@@ -127,6 +103,48 @@
         /// A null clues object and a count of zero or less both mean the quest has no clues.
         /// </summary>
         public bool hasClues => clues != null && clues.count > 0;
+
+        /// <summary>
+        /// QuestManager checks for a renownRequired above zero to tell whether this is in use.
+        /// </summary>
+        [System.Serializable]
+        public class EarlyVisibility
+        {
+            public int renownRequired;
+            [TextArea] public string description;
+        }
+
+        /// <summary>
+        /// QuestManager checks for a level above zero to tell whether this is in use.
+        /// </summary>
+        [System.Serializable]
+        public class HomeBaseRoomLevel
+        {
+            public HomeBaseRoom room;
+            public int level;
+        }
+
+        /// <summary>
+        /// Names the companion a setting applies to. This base must stay serializable itself,
+        /// otherwise Unity leaves companionData out of the types that derive from it.
+        /// </summary>
+        [System.Serializable]
+        public abstract class CompanionSetting
+        {
+            public CompanionData companionData;
+        }
+
+        [System.Serializable]
+        public class CompanionVisibility : CompanionSetting
+        {
+            public bool isVisible;
+        }
+
+        [System.Serializable]
+        public class CompanionUsability : CompanionSetting
+        {
+            public bool isUsable;
+        }
 
         [System.Serializable]
         public class ClueData
